The example prints how many faces a walk starting from the third face visits, and the same for a loop's edges. It never shows that the walk begins where it was told to. The B3 identity line also depends on where a face comes in the Brep's order, so it can print False when equality is sound. Make these printed results prove what they claim, whatever the order, and keep the counts. The wording of those two lines may change.

The B2 line about starting points passes `third` to `GetFacesStartingFrom` and the loop's second edge to `GetEdgesStartingFrom`, then prints only `Count()` of each. A count says how long a walk is, not where it begins. If the walk wraps round to its start, which I still have to check, the count is the full number of faces for any starting item, and the argument could be ignored without the output changing.

The B3 line has a related fault. It compares `face` with `brep.Faces.First()`, and the comment calls this the same face reached two ways. That holds only if the route that produced `face`, probably down through a shell, lists faces in the same order as the Brep does. Nothing in these lines guarantees that. The comparison with `third` leans on order as well, since `face` could legitimately be the third one in the Brep's list.

Take a box with six faces and a wrapping walk that wrongly begins at the first face. The present line prints 6, exactly as a correct walk would. The new line prints `6 (begins with it: False)`, against `6 (begins with it: True)` for a correct one. Now suppose `face` is second in the Brep's order and equality works. Today B3 prints False for the face walked again, which wrongly points at `Equals`. The new line prints `1 of 6`. If `Equals` answered True for everything, it would print `6 of 6`, so the negative side that `third` used to cover is still there and now spans every face.

For the starting points I want one small generic helper, because faces and edges need the same treatment. It goes through the walk once, counts the items and compares the first with the requested start. Calling `First()` next to `Count()` would be shorter, but it walks twice and throws on an empty walk, where today's line prints 0. With the loop, an empty walk gives a count of 0 and False. The second edge needs a local so that the same object is both passed in and compared against.

For identity I considered `brep.Faces.Contains(face)`, which matches how the loop is already checked against its edge's loops. It removes the dependence on order but would also accept an `Equals` that is always true. Counting the equal faces and printing the total beside them catches both failures, so I prefer it. The loop check stays as it is, since `Contains` does not care about position.

The helper takes an `IEnumerable<T>`, so `System.Collections.Generic` has to be imported, and the B3 comment needs to describe the new comparison. The text of the two lines changes, so any saved copy of the output would need refreshing. A test should pin down that both walks report True, that exactly one face matches, and that the match survives a Brep listing its faces in another order. The line about another Brep of the box is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teigha.BoundaryRepresentation;
 using Teigha.BoundaryRepresentation.StandIn;
@@ -12,6 +13,22 @@
   /// </summary>
   internal static class Program
   {
+    /// <summary>
+    ///   Counts the items of a walk and tells whether it begins with the item it was asked to start from.
+    /// </summary>
+    private static string DescribeWalk<T>(IEnumerable<T> walk, T start)
+    {
+      int count = 0;
+      bool beginsWithStart = false;
+      foreach (T item in walk)
+      {
+        if (count == 0)
+          beginsWithStart = item.Equals(start);
+        count++;
+      }
+      return count + " (begins with it: " + beginsWithStart + ")";
+    }
+
     private static void Main()
     {
       // B1: a Brep over the solid's body.
@@ -33,11 +50,13 @@
           + ", face loops=" + face.Loops.Count() + ", loop edges=" + loop.Edges.Count() + ", loop vertices=" + loop.Vertices.Count());
         Console.WriteLine("B2 edge loops=" + edge.Loops.Count() + ", vertex edges=" + vertex.Edges.Count() + ", vertex loops=" + vertex.Loops.Count());
         Face third = brep.Faces.ElementAt(2);
-        Console.WriteLine("B2 faces starting from the third: " + brep.GetFacesStartingFrom(third).Count()
-          + ", edges of the loop starting from its second: " + loop.GetEdgesStartingFrom(loop.Edges.ElementAt(1)).Count());
+        Edge second = loop.Edges.ElementAt(1);
+        Console.WriteLine("B2 faces starting from the third: " + DescribeWalk(brep.GetFacesStartingFrom(third), third)
+          + ", edges of the loop starting from its second: " + DescribeWalk(loop.GetEdgesStartingFrom(second), second));
 
-        // B3: identity through the modeler: the same face reached two ways, and another Brep of the box.
-        Console.WriteLine("B3 face equals itself walked again: " + face.Equals(brep.Faces.First()) + ", equals the third: " + face.Equals(third)
+        // B3: identity through the modeler: the same face reached two ways, so exactly one of the Brep's faces
+        // equals it, wherever that one comes in their order; and another Brep of the box.
+        Console.WriteLine("B3 faces of the brep equal to the one walked to: " + brep.Faces.Count(f => f.Equals(face)) + " of " + brep.Faces.Count()
           + ", the loop is among its edge's loops: " + edge.Loops.Contains(loop));
         using (Brep other = new Brep(box))
           Console.WriteLine("B3 another Brep of the box equals this one: " + other.Equals(brep) + " (a different native object: " + (other.UnmanagedObject != brep.UnmanagedObject) + ")");
